The frame always meets the measured rect exactly, so anything drawn slightly outside that rect, such as an outline or a glow, ends up under the frame pieces. I want the cut-out to leave some space around its target. The space should be set separately for each side on the component, in the units of the parent of `rectTarget`, and code should be able to change it while a cut-out is already up. It must not push an edge past the parent's border, negative values count as none, and the tile pattern must stay aligned. With nothing set, the layout stays as it is today.

`CutByRect` takes the measured offsets and size, divides them by the size of the parent of `rectTarget`, and writes the results straight into `rectTarget.anchorMin` and `rectTarget.anchorMax`. `Sync` then lays the pieces around exactly that area. Nothing between the measurement and the anchors can widen the hole, so the frame touches the target on all four sides. A target whose visuals reach past its own rect loses that part under the frame.

The component has no setting for this, and the workarounds are poor. A caller could make the target rect itself larger, but that rect probably also takes part in layout or input, and changing it for the sake of a frame is the wrong way round. A caller could pass a bigger wrapper rect instead, but then every selectable element needs one. The known caller, the rect select component, just hands over its target, and I want that call to stay as simple as it is.

Setting a `sizeDelta` on `rectTarget` looks like a ready-made answer, but it is not one. The comment on `GetViewPortTargetRect` says that the position comes from `anchorMin` while the size comes from the actual rect. A `sizeDelta` of 20 therefore makes the cut-out 20 units wider but leaves its start where it was, and all the extra space lands on the right. Even padding has to move the minimum as well, so it belongs in the anchors.

Another option is to give `innerCopyRect` non-zero offsets while it sits under the target. That would express the padding in the target's own space, so a scaled target would scale its padding too, and two elements with the same setting would get different gaps. It would also leave no natural point at which to stop at the parent's border. I prefer to work after the measurement, in the units of the parent of `rectTarget`, because the fractions are already relative to that size.

So I split the end of `CutByRect` in two. The first half keeps the four divisions and stores the result as a fraction rect in `measuredViewPort`. The second half, `ApplyCut`, turns the padding into fractions, subtracts it from the minimum, adds it to the maximum, writes the anchors and calls `Sync`. Since `Sync` reads the cut-out back from `rectTarget`, the pieces follow the padded area and need no padding logic of their own.

Take a parent of 1000x500, an offset minimum of (200,100) and a size of 300x200. Today the anchors become (0.2,0.2) and (0.5,0.6). With 10 units of padding on every side, the horizontal growth is 10/1000 = 0.01 and the vertical growth is 10/500 = 0.02. The anchors become (0.19,0.18) and (0.51,0.62), which is a hole from 190 to 510 across and from 90 to 310 up. That is 10 units on each side, even though the fractions differ per axis.

The tile pattern is the part that could quietly go wrong. The inner children are resized by the remainder of the piece's start position modulo the tile size, and `GetAbsoluteOffset` computes that remainder from the fraction point it receives. With a tile width of 64, the bottom piece used to start at 200 and had a horizontal remainder of 8. With the padding above it starts at 190, and the remainder is 62. Because the padding is in the anchors before `Sync` runs, the remainder follows the real start, and the pattern should line up as it does now.

The border needs a limit. Suppose the target is flush with the left edge of the same parent, so its minimum x is 0. Unlimited padding of 10 would give an anchor of -0.01, which puts the left edge of the hole outside the parent, and a piece meant to fill the space beside it would have negative width. With the limit, the room on that side is 0, so the growth is 0 and the anchor stays at 0. If the target starts 4 units in, the padding uses those 4 units and stops at the border.

A target that already hangs outside the parent is a different matter. Its minimum can be below 0 or its maximum above 1 today, and the present code writes those values as they are. I do not want to change that on the side, so `LimitPadding` treats negative room as no room. The overhanging edge stays exactly where it was measured, and only the sides with space get padding. Pulling the hole back inside the parent would be a separate decision.

Negative padding would be an inset, and a large one could turn the hole inside out. The need here is space around the target, so the clamp starts at zero and a negative value acts as no padding. I say so in the field comments, because the Inspector accepts any number. An inset can be added later with its own rule for a hole that shrinks to nothing.

Two `Vector2` fields cover four sides: `paddingMin` for left and bottom, `paddingMax` for right and top. That matches how the offsets and anchors are already split into a minimum and a maximum, so `ApplyCut` can treat both axes together. Components saved before these fields exist load them as zero. The growth is then 0 on every side, and the anchors are the same minimum and the same minimum-plus-size sums that are written today.

For changes at run time I add `SetPadding`. It stores both values and, if something has been measured before, applies the cut again. Before the first `CutByRect` there is no measurement, so it only stores the values, which is why `measuredViewPort` is nullable. It deliberately does not measure again: that would mean keeping a reference to the target and reparenting `innerCopyRect` once more. If the target has moved, the caller still has to call `CutByRect`, as it does now.

Keeping the measurement as fractions and not as units matters if the parent changes size in between. Anchors stretch with the parent, and so does a stored fraction. If the parent grows from 1000 to 2000 wide, a measured 0.2 remains 0.2, and `SetPadding` converts 10 units to 0.005 using the current width. Until one of the two methods runs again, the old padding stretches along with the anchors. I accept that, since the component does not react to resizes by itself today either.

Tests should pin the unpadded anchors first, using the 1000x500 example, and then the padded ones. Further cases are a target flush with each border, one that hangs outside, and a negative padding, each compared with the measured edges. For `SetPadding`, one test calls it before any cut and expects `rectTarget` to be untouched, and another calls it twice after a cut to show that the padding replaces the previous value and does not add up. A check of the inner offsets with a tile width of 64 covers the alignment.

@@ -1,7 +1,9 @@
 /*
  * Lays four frame pieces (left, bottom, top, right) around a cut-out area, so that together they
  * cover the parent of rectTarget except that area. CutByRect measures a given RectTransform in the
- * space of originalParent, turns it into 0–1 anchor fractions for rectTarget, and then calls Sync.
+ * space of originalParent, turns it into 0–1 anchor fractions, widens them by the padding, writes
+ * them to rectTarget, and then calls Sync. The padding stops at the border of rectTarget's parent.
+ * SetPadding changes the padding and lays out the last measured cut-out again.
  * Sync reads the cut-out back as a fraction rect and re-anchors each piece around it. The bottom,
  * top and right pieces also resize an inner child by the remainder of their start position modulo
  * the texture tile size. All pieces share rectTarget's parent as the reference size, so that
@@ -20,6 +22,20 @@
         [SerializeField]
         private Vector2 textureTileSize;
 
+        /// <summary>
+        /// Space kept free to the left (x) of and below (y) the measured rect, in the units of
+        /// rectTarget's parent. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private Vector2 paddingMin;
+
+        /// <summary>
+        /// Space kept free to the right (x) of and above (y) the measured rect, in the units of
+        /// rectTarget's parent. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private Vector2 paddingMax;
+
         [SerializeField]
         private RectTransform left;
         
@@ -54,12 +70,19 @@
         [SerializeField]
         private RectTransform originalParent;
 
+        /// <summary>
+        /// Last measured rect as fractions of rectTarget's parent, without padding. Empty until the
+        /// first CutByRect.
+        /// </summary>
+        private Rect? measuredViewPort;
+
         private Vector2 TextureTileSize => textureTileSize;
 
         /// <summary>
         /// Zeroing both offsets makes innerCopyRect fill its own anchor box inside rectTransform.
         /// Reparenting it to originalParent afterwards keeps its world placement and re-expresses
-        /// its offsets in originalParent's space.
+        /// its offsets in originalParent's space. The padding is added after the measurement, so the
+        /// scale of rectTransform does not affect it.
         /// </summary>
         public void CutByRect(RectTransform rectTransform)
         {
@@ -73,16 +96,46 @@
             var rootRect = ((RectTransform)rectTarget.parent).rect;
 
             // The offsets are divided by the size of rectTarget's parent to get anchor fractions.
-            // Example: parent 1000x500, offsetMin (200,100), inner size 300x200 gives anchorMin
-            // (0.2,0.2) and anchorMax (0.5,0.6).
-            var viewPortXMin = innerOffsetMin.x / rootRect.width;
-            var viewPortYMin = innerOffsetMin.y / rootRect.height;
-            var viewPortXMax = viewPortXMin + innerSize.width / rootRect.width;
-            var viewPortYMax = viewPortYMin + innerSize.height / rootRect.height;
-            
-            rectTarget.anchorMin = new Vector2(viewPortXMin, viewPortYMin);
-            rectTarget.anchorMax = new Vector2(viewPortXMax, viewPortYMax);
-            
+            // Example: parent 1000x500, offsetMin (200,100), inner size 300x200 gives a rect from
+            // (0.2,0.2) to (0.5,0.6). Without padding these are the anchors of rectTarget.
+            var viewPortRect = new Rect(
+                innerOffsetMin.x / rootRect.width,
+                innerOffsetMin.y / rootRect.height,
+                innerSize.width / rootRect.width,
+                innerSize.height / rootRect.height);
+
+            measuredViewPort = viewPortRect;
+            ApplyCut(viewPortRect);
+        }
+
+        /// <summary>
+        /// Replaces the padding on all four sides. If a rect has been measured before, its cut-out
+        /// is laid out again at once; the rect itself is not measured again.
+        /// </summary>
+        public void SetPadding(Vector2 min, Vector2 max)
+        {
+            paddingMin = min;
+            paddingMax = max;
+
+            if (measuredViewPort.HasValue)
+            {
+                ApplyCut(measuredViewPort.Value);
+            }
+        }
+
+        /// <summary>
+        /// Anchors rectTarget to the measured rect widened by the padding. Sync reads the cut-out
+        /// back from rectTarget, so the pieces and their tile offsets follow the padded area.
+        /// </summary>
+        private void ApplyCut(Rect viewPortRect)
+        {
+            var rootSize = ((RectTransform)rectTarget.parent).rect.size;
+            var growMin = GetViewPortPadding(paddingMin, viewPortRect.min, rootSize);
+            var growMax = GetViewPortPadding(paddingMax, Vector2.one - viewPortRect.max, rootSize);
+
+            rectTarget.anchorMin = viewPortRect.min - growMin;
+            rectTarget.anchorMax = viewPortRect.max + growMax;
+
             Sync();
         }
 
@@ -163,7 +216,8 @@
         /// <summary>
         /// Position comes from rectTarget's anchorMin, but width and height come from its actual
         /// rect divided by the parent size. Any sizeDelta on rectTarget is therefore included in
-        /// the size.
+        /// the size. The padding needs no handling here, because ApplyCut has already put it into
+        /// the anchors.
         /// </summary>
         private Rect GetViewPortTargetRect()
         {
@@ -190,5 +244,25 @@
 
             return new Vector2(horizontalShift, verticalShift);
         }
+
+        /// <summary>
+        /// Converts padding from parent units to fractions. Room is the fraction left between the
+        /// measured edges and the parent's border on the same sides.
+        /// </summary>
+        private static Vector2 GetViewPortPadding(Vector2 padding, Vector2 room, Vector2 rootSize)
+        {
+            return new Vector2(
+                LimitPadding(padding.x / rootSize.x, room.x),
+                LimitPadding(padding.y / rootSize.y, room.y));
+        }
+
+        /// <summary>
+        /// Room is negative when the measured edge already lies outside the parent; such an edge
+        /// gets no padding and stays where it was measured.
+        /// </summary>
+        private static float LimitPadding(float padding, float room)
+        {
+            return Mathf.Clamp(padding, 0f, Mathf.Max(0f, room));
+        }
     }
 }
